The traffic statistics a transport hands out only say how many bytes went each way. Open, Read and Write are all documented to throw when the link misbehaves, but nothing records how often that happens. A caller watching a flaky serial or network link therefore cannot tell a quiet link from a link whose reads and writes keep failing. Transport statistics should also carry a failure count for each direction, plus an easy way to ask whether any failure happened. Snapshots must copy these counts just as they copy the byte totals. Existing implementations and callers must keep working unchanged.

Right now TransportStatistics is a small mutable record with two int fields, transmittedBytes and receivedBytes. Each has a public property with a plain getter and setter. There is a parameterless constructor and a copy constructor that throws ArgumentNullException on a null source and otherwise copies both counters by value. GetStatistics on ITransportLayer is documented as returning "transmit and receive byte counts for the transport device", and that is all the type can express.

The gap comes from the interface. Read and Write each carry an exception tag saying they throw ITransportLayerException when an error occurs. So failure is an expected part of a transport's life, and it is exactly what someone diagnosing a Z-Wave link wants to see over time. Byte totals alone cannot show it. If TransmittedBytes stays flat, the stack may simply have nothing to send, or every Write may be throwing. The statistics object is the one place a transport already reports its health to callers, so the failure counts belong there.

I want two more int counters, TransmitErrors and ReceiveErrors, built exactly like the existing ones: a private field, and a public property with a trivial getter and setter and no range check. Keeping them as plain settable ints matches the rest of the class. An implementation like the loopback transport updates its counters with += on a private instance and hands out copies. A failure counter fits that pattern with no new machinery, because an implementation just does TransmitErrors += 1 in its catch path. I also want a read-only HasErrors that is true when either counter is above zero. This is the question a caller usually asks first, and it saves every caller from writing the same two-way comparison.

I considered adding a method to ITransportLayer, for example one that returns only error information or resets the counters. Any new interface member breaks every existing implementer, including the loopback example, which implements exactly the six current members. Extending the returned record instead is compatible. The interface shape stays identical, and GetStatistics simply carries more. I also considered widening the byte counters to long to avoid overflow on long-lived links. That changes the property types callers already depend on, and it is a separate concern, so I leave it alone.

The copy constructor must copy the new counters. Otherwise the snapshot pattern quietly drops them. The loopback transport returns new TransportStatistics(statistics) from GetStatistics, and the existing test checks that a snapshot does not follow later changes to its source. If the constructor copied only the byte counts, a snapshot of a source with three failed writes would report TransmitErrors of 0, which is wrong. So the constructor gains two assignments next to the existing ones, and its summary changes from "both counters" to "all four counters". The null check and its exception stay exactly as they are.

For HasErrors I use > 0 rather than != 0. The setters are unchecked, so a negative value can be stored. A negative failure count is not meaningful, and treating it as "has errors" would be surprising. With > 0 only a positive count in either direction makes the property true. A fresh instance has both fields at their default of zero, so HasErrors is false. That matters because any implementation that never touches the new counters, like the loopback transport today, keeps reporting a clean link.

Several comments become false and need mending. The file header says GetStatistics carries "the transmitted and received totals". The class summary says it "Holds two plain int counters". The copy constructor summary says it "Copies both counters". The GetStatistics doc on the interface speaks only of byte counts. Each of these is updated to mention the failure counts, keeping the tone and wording of the original as far as possible. The property docs also state the intended contract: bytes from a failed write or read are not added to the byte totals. Without that, implementers could double-count or disagree with each other.

Here is a concrete example. A source is built with ReceivedBytes set to 2 and TransmitErrors set to 3, then copied, and afterwards the source gets ReceiveErrors of 5. Today the second and third assignments do not even compile, and the snapshot has only ReceivedBytes of 2. With the new lines the snapshot reports ReceivedBytes 2, TransmitErrors 3, ReceiveErrors 0 and HasErrors true, while the source has ReceiveErrors 5. In a second case a default-constructed instance reports TransmittedBytes 0, ReceivedBytes 0, both error counts 0 and HasErrors false. Every existing line that uses the type still compiles and yields the same values. The loopback transport's +=, its copy-constructor snapshot, and the Console output of the two byte totals are all untouched.

Tests should pin down four things. The copy constructor carries both error counts. Changing either error count on the source afterwards leaves the snapshot alone, mirroring the existing independence test for ReceivedBytes. A fresh instance has zero errors and HasErrors false. HasErrors turns true when either counter alone becomes positive, and stays false when a counter is set to a negative value. The existing test that snapshot.ReceivedBytes stays 2 must keep passing unchanged.

Nothing outside this record and its documentation needs to change for the feature to exist. Whether a given transport actually fills in the counts is up to that implementation. The loopback example probably never fails, so zero is an honest value for it. Real serial transports can start counting in their exception paths whenever they are next touched, with no coordination needed across the program.

@@ -2,25 +2,28 @@
  * Declares the byte-link contract and a small mutable record of its traffic counters. A caller
  * opens the link with a connection string, then reads and writes raw byte arrays, checks IsOpen,
  * and finally closes it. GetStatistics returns a TransportStatistics carrying the transmitted and
- * received totals.
+ * received totals together with the number of failed writes and reads.
  */
 using System;
 
 namespace Pridevex.ZWave.Communication
 {
     /// <summary>
-    /// Holds two plain int counters with public setters, so any code holding the instance can
-    /// change them, and their values are not range-checked.
+    /// Holds four plain int counters with public setters: byte totals in each direction and
+    /// failure counts in each direction. Any code holding the instance can change them, and
+    /// their values are not range-checked.
     /// </summary>
     public class TransportStatistics
     {
         private int transmittedBytes;
         private int receivedBytes;
+        private int transmitErrors;
+        private int receiveErrors;
 
         public TransportStatistics () {}
 
         /// <summary>
-        /// Copies both counters by value, giving an independent snapshot, so later changes to
+        /// Copies all four counters by value, giving an independent snapshot, so later changes to
         /// either object leave the other untouched. A null source throws rather than producing
         /// zeros.
         /// </summary>
@@ -32,6 +35,8 @@
             }
             TransmittedBytes = stats.transmittedBytes;
             ReceivedBytes = stats.receivedBytes;
+            TransmitErrors = stats.transmitErrors;
+            ReceiveErrors = stats.receiveErrors;
         }
 
         public int TransmittedBytes
@@ -44,6 +49,35 @@
         {
             get { return receivedBytes; }
             set { receivedBytes = value; }
+        }
+
+        /// <summary>
+        /// Number of write attempts that failed. Bytes from a failed write are not expected to be
+        /// added to TransmittedBytes.
+        /// </summary>
+        public int TransmitErrors
+        {
+            get { return transmitErrors; }
+            set { transmitErrors = value; }
+        }
+
+        /// <summary>
+        /// Number of read attempts that failed. Bytes from a failed read are not expected to be
+        /// added to ReceivedBytes.
+        /// </summary>
+        public int ReceiveErrors
+        {
+            get { return receiveErrors; }
+            set { receiveErrors = value; }
+        }
+
+        /// <summary>
+        /// True when either failure counter is above zero. Zero or negative counts are treated
+        /// as no failures.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return transmitErrors > 0 || receiveErrors > 0; }
         }
     }
 
@@ -88,9 +122,9 @@
         bool IsOpen();
 
         /// <summary>
-        /// Return transmit and receive byte counts for the transport device
+        /// Return transmit and receive byte counts and failure counts for the transport device
         /// </summary>
-        /// <returns>Transmit and receive byte counts</returns>
+        /// <returns>Transmit and receive byte counts, and transmit and receive failure counts</returns>
         TransportStatistics GetStatistics();
     }
 }
